Certificates can be lent out with an expected return date, but nothing points out when that date has passed. The certificate lists only say whether a certificate is lent, and the loan history only says whether it came back, so HR staff have to compare dates by eye. The certificate lists should carry the open loan's expected return date and how many days late it is, and the loan history should carry the days late too. Pages also need a way to fetch only late loans, latest offenders first, with a minimum lateness. Existing columns, filters and ordering stay as they are.

The certificate list query already looks into the loan table once per certificate: BorrowID is the highest loan number for the same owner and certificate number where IsGiveBack is not set. Next to it, isBorrowedName says 借出 or 在库. That is all a reader of the list learns about a loan. The date the certificate is due back sits in the same loan row but is never selected, so a certificate due yesterday and one due next year look identical.

The loan history is a little better off, because it selects A.* and so already returns ExpectGiveBackDate. Its only verdict, though, is IsGiveBackName, which is 已归还 or 未归还. A loan that is open and on time and a loan that is open and long past its date get the same text. There is also no query that asks for late loans alone; the history takes a client condition and always sorts by BorrowID descending, which puts the newest loans on top, and those are usually the least late.

I want one meaning of late everywhere: the loan is not returned, and the calendar day of ExpectGiveBackDate lies before today. DateDiff with day fits, since it counts day boundaries and ignores the time of day. A loan due on 2026-02-10 therefore gives 0 for the whole of 2026-02-10 and 1 from the next midnight. Comparing ExpectGiveBackDate directly with GetDate() would call that loan late from the first moment of its due day, which is wrong for a date that people enter as a day.

For the certificate lists I add ExpectGiveBackDate and OverdueDays as two more scalar subqueries beside BorrowID. Each takes the top row ordered by BorrowID descending under the same filter, so they describe exactly the loan that BorrowID names, even if stray data leaves two open loans on one certificate. Joining the loan table instead would be shorter, but it could multiply certificate rows in that case, and it would bring new column names into scope for the conditions that get appended to this query. A select-list column cannot do either of those things.

For the history, the statement needs a second user, so I lift it into a private constant, BorrowListSql, ending at the Where 1=1 just as the certificate list text does. QueryBorrowHistory keeps its signature, its FormatCondition call and its order, and gains only the OverdueDays column. The remark about loans surviving the loss of their certificate moves to the constant, because it explains the join and now holds for both queries.

The late list is a new method, QueryOverdueBorrow, with a minimum number of days as its argument. I considered letting pages pass a condition to the history instead, but then every page would have to spell out the date rule itself, and the sort would still be by loan number. The threshold goes in as a typed parameter through ParameterList. Anything below 1 is treated as 1, because a minimum of 0 would otherwise admit loans due today, and those are not late. The order is ExpectGiveBackDate first, so the longest overdue comes on top, with BorrowID settling ties.

Take a loan due on 2026-02-10, still open on 2026-02-13. Today the certificate list shows 借出 and the loan number, and the history shows 未归还; neither says anything about three days. Afterwards both also carry OverdueDays 3, and the certificate list shows the due date. The late list includes the loan for a minimum of 1 or 3 and leaves it out for 4. Once the loan is returned, IsGiveBack is 1, so its history row shows 0, while a certificate with no other open loan shows a null due date and 0 days.

A missing expected date is a real case, because the existing tests lend a certificate with an empty one. If it is stored as null, DateDiff yields null, the comparison is not true, and the loan counts as 0 days and stays out of the late list. I expect the parameter helper to store null for an empty string, but that still has to be checked; a placeholder date from 1900 would make such a loan look enormously late.

One inherited trait stays: the history joins certificates by owner and number, so if two certificate rows share that pair, a loan appears twice, and the late list does the same. Returned loans keep 0 even when they came back late, since overdue here means something still to be chased, and the history row carries the dates for anyone who wants to work out past lateness.

Tests should lend one certificate with an expected date relative to today and check 0 for today, 1 for yesterday and 0 for an empty date, in the certificate list and the history alike. They should check that the late list respects its minimum at the exact boundary, treats 0 like 1, puts the earlier due date first, and drops a loan once it is given back.

@@ -2,8 +2,9 @@
  * Lists qualification certificates and tracks lending them out. A certificate's isBorrowed flag is
  * set by Borrow and cleared by GiveBack. Each loan is a row in HR_CertificateBorrow that points to
  * a certificate by owner UserID and CertificateNo, not by certificate ID. ListSql is shared by
- * both certificate lists, and QueryBorrowHistory joins loans back to certificates through the same
- * owner-and-number pair.
+ * both certificate lists. BorrowListSql is shared by the loan history and the overdue list, and
+ * joins loans back to certificates through the same owner-and-number pair. A loan is overdue when
+ * it is still open and the day of its ExpectGiveBackDate has passed; on that day itself it is not.
  */
 using System.Data;
 using COSystemLib;
@@ -19,7 +20,8 @@
         /// <summary>
         /// BorrowID is the newest loan on this certificate that hasn't been returned, or null when
         /// the certificate is in stock. isDifficultyName spells out the employee state codes -1, 1,
-        /// 2 and 3.
+        /// 2 and 3. ExpectGiveBackDate and OverdueDays describe the loan named by BorrowID:
+        /// the date is null when there is no such loan, and the days are 0 unless it is overdue.
         /// </summary>
         private const string ListSql = @"Select A.*,B.UserName,B.IsDifficulty,D.DepartmentName,D.AncestorName,
 SX.ParamValueName As sexName,BU.ParamValueName As BusinessName,CT.ParamValueName As CertificateTypeName,
@@ -29,7 +31,11 @@
 IsNull(Convert(varchar(10),A.serviceTimeStart,120),'')+'至'+IsNull(Convert(varchar(10),A.serviceTimeEnd,120),'') As serviceTimeFromTo,
 Convert(varchar(20),A.FileID) As FileDown,F1.FileName,Convert(varchar(20),A.FileIDByContract) As FileByCDown,F2.FileName As FileNameByContract,
 Case When IsNull(A.isBorrowed,0)=1 Then '借出' Else '在库' End As isBorrowedName,
-(Select Max(W.BorrowID) From HR_CertificateBorrow W Where W.OwnUserID=A.UserID And W.CertificateNo=A.CertificateNo And IsNull(W.IsGiveBack,0)=0) As BorrowID
+(Select Max(W.BorrowID) From HR_CertificateBorrow W Where W.OwnUserID=A.UserID And W.CertificateNo=A.CertificateNo And IsNull(W.IsGiveBack,0)=0) As BorrowID,
+(Select Top 1 W.ExpectGiveBackDate From HR_CertificateBorrow W
+ Where W.OwnUserID=A.UserID And W.CertificateNo=A.CertificateNo And IsNull(W.IsGiveBack,0)=0 Order By W.BorrowID Desc) As ExpectGiveBackDate,
+IsNull((Select Top 1 Case When DateDiff(day,W.ExpectGiveBackDate,GetDate())>0 Then DateDiff(day,W.ExpectGiveBackDate,GetDate()) Else 0 End From HR_CertificateBorrow W
+ Where W.OwnUserID=A.UserID And W.CertificateNo=A.CertificateNo And IsNull(W.IsGiveBack,0)=0 Order By W.BorrowID Desc),0) As OverdueDays
 From HR_Certificate A
 Inner Join System_Users B On B.UserID=A.UserID
 Left Join System_Department D On D.DepartmentID=B.DepartmentID
@@ -62,21 +68,43 @@
         }
 
         /// <summary>
-        /// 借用记录：客户端条件(A 借用记录，C 证书，O 证书所属员工，U 借用人)
+        /// The certificate join uses owner and number, so a loan still lists after its certificate
+        /// is gone, just with an empty name. OverdueDays is 0 for a loan that is returned, not yet
+        /// due, or has no expected return date.
         /// </summary>
-        public DataTable QueryBorrowHistory(string condition)
-        {
-            // The certificate join uses owner and number, so a loan still lists after its
-            // certificate is gone, just with an empty name.
-            return BusinessBase.GetTable(@"Select A.*,O.UserName As OwnUserName,U.UserName As BorrowUserName,D.DepartmentName,D.AncestorName,CN.ParamValueName As CertificateNameName,
-Case When IsNull(A.IsGiveBack,0)=1 Then '已归还' Else '未归还' End As IsGiveBackName
+        private const string BorrowListSql = @"Select A.*,O.UserName As OwnUserName,U.UserName As BorrowUserName,D.DepartmentName,D.AncestorName,CN.ParamValueName As CertificateNameName,
+Case When IsNull(A.IsGiveBack,0)=1 Then '已归还' Else '未归还' End As IsGiveBackName,
+Case When IsNull(A.IsGiveBack,0)=0 And DateDiff(day,A.ExpectGiveBackDate,GetDate())>0
+ Then DateDiff(day,A.ExpectGiveBackDate,GetDate()) Else 0 End As OverdueDays
 From HR_CertificateBorrow A
 Left Join HR_Certificate C On C.UserID=A.OwnUserID And C.CertificateNo=A.CertificateNo
 Left Join System_ParamValue CN On CN.ParamTypeID=10400537 And CN.ParamValue=Convert(varchar(20),C.CertificateName)
 Left Join System_Users O On O.UserID=A.OwnUserID
 Left Join System_Users U On U.UserID=A.BorrowUser
 Left Join System_Department D On D.DepartmentID=U.DepartmentID
-Where 1=1 " + PublicFrame.FormatCondition(condition) + " Order By A.BorrowID Desc", null);
+Where 1=1 ";
+
+        /// <summary>
+        /// 借用记录：客户端条件(A 借用记录，C 证书，O 证书所属员工，U 借用人)
+        /// </summary>
+        public DataTable QueryBorrowHistory(string condition)
+        {
+            return BusinessBase.GetTable(BorrowListSql + PublicFrame.FormatCondition(condition) + " Order By A.BorrowID Desc", null);
+        }
+
+        /// <summary>
+        /// 逾期未还的借用记录：至少逾期 minDays 天(小于 1 时按 1 天)，逾期最久的在前
+        /// </summary>
+        public DataTable QueryOverdueBorrow(int minDays)
+        {
+            ParameterList p = new ParameterList();
+            // A loan due today is 0 days late, so a minimum below 1 would let in loans that are
+            // not overdue.
+            p.addParameter("@MinDays", SqlDbType.Int, 0, minDays < 1 ? 1 : minDays);
+            // A loan without an expected return date gives a null difference and is left out.
+            return BusinessBase.GetTable(BorrowListSql + @"And IsNull(A.IsGiveBack,0)=0
+And DateDiff(day,A.ExpectGiveBackDate,GetDate())>=@MinDays
+Order By A.ExpectGiveBackDate,A.BorrowID", p);
         }
 
         /// <summary>
